Changing a table's source, items source or sub items source throws away every column, even when the newly selected data offers the very same fields. Anyone who switches between two similar providers loses their column selection, order, headers, units and block separators and has to rebuild them. Columns whose field also exists in the new selection, with the same type, should survive as they are; columns that no longer fit should go, along with separators that no longer separate anything. Clearing the source should still empty the table, and the first-assignment behaviour should stay.

The three change handlers at the bottom of the class all end in the same blunt step. With `AutoUpdateFieldsOnSourceChanged` on, `OnSourceChanged` calls `this.Columns.Clear()` whenever the new source has a value and the first-assignment exception did not apply, `OnItemsSourceChanged` does so whenever the old and new strings differ and its own first-assignment exception did not apply, and `OnSubItemsSourceChanged` does so whenever the strings differ and the table has a source. The comment in the source handler gives the reason: the data fields belong to the previous source. That is true of some columns, but not of all of them.

Two providers of the same kind very likely offer data sets with the same names and the same fields, and sub-sets of one grouped data set are even more likely to share a shape. For those switches a column bound to a field by name remains perfectly valid, and dropping it costs the user a header, a unit and a place in the order. So the question each handler should ask is not whether the selection changed, but which columns the new selection can still fill.

Answering that means knowing the fields of the selection being left and of the one being entered. The `DataFields` property only describes the current state of the table, through `GetActualItems`. `OnItemsSourceChanged` runs through the same call that stores the value, and I do not know for certain whether the backing field already holds the new value at that moment. Reading `DataFields` inside the handler could therefore compare the columns with the wrong data set. The handlers do receive both the old and the new value, so I prefer to look fields up from those.

That leads me to move the lookups into helpers that take the provider, the items source name and the sub items source name as arguments. `GetItemsSource`, `GetActualDataSource`, `HasSubItems` and `DataFields` then pass in the table's current values, and the handlers pass in old and new ones. There is one set of rules for what a selection resolves to, instead of a second copy for the handlers that could drift away from what the table displays.

The move must not alter what those members return. `HasSubItems` first asks whether any data set has `GroupItems`, then whether an offered one with the selected name has them. The second condition implies the first, so a single `Any` with both tests plus the `ItemsSourceType` filter is enough. The filter itself goes into a small predicate shared with `ItemsSources`. `GetActualDataSource` keeps its fallback: the whole items source when no sub-set applies or none is chosen, and null when the chosen sub-set name does not exist.

For matching I compare the column's `DataField` with the field's `Title` first and its `Name` second. Generated columns probably store the title, while a script may well write the plain name, and I would rather accept both than silently drop a valid column. A column with an empty `DataField` refers to nothing, so it goes, just as it does today.

A matching name is not quite enough. If a field is a length in one data set and a mass in the other, keeping the column would keep a unit that no longer makes sense. So when the old field can be found, its type has to equal the new one; otherwise the column is treated as obsolete. When the old field cannot be found, perhaps because the previous provider is gone, there is nothing to contradict the match and the column stays. Nullable types are already reduced to their underlying type when fields are built, so `int?` against `int` counts as the same.

Take a table with columns `Name`, `Splitter`, `Stress`, `Load`, where `Stress` carries a header typed by the user, and switch its items source to a data set that offers only `Name` and `Stress` with unchanged types. With the present lines the old and new strings differ, `Clear` runs, and zero columns are left. With the new lines `Load` is removed and `Name`, `Splitter`, `Stress` remain, the header included. If `Stress` had a different type in the new data set, it would go too, and the separator after `Name` with it, leaving just `Name`.

Separators need their own rule because the splitter is always offered as a field and would otherwise always match. Keeping them all could leave a table holding nothing but splitters. I walk the columns once and keep a splitter only when a kept column stands before it and another follows, and only one between any two kept columns. For `A`, `Splitter`, `B`, `Splitter`, `C` with `B` gone, the result is `A`, `Splitter`, `C`. A redundant splitter that the user left in place also disappears on such a switch, which does not matter for the blocks since `GetColumnBlocks` never yields an empty one.

Removing single columns has a side effect that `Clear` avoids. The collection handler calls `RefreshTableView` for each `Remove` action, so trimming five columns would ask for five refreshes of a half-trimmed table. I guard this with a private flag that is set while trimming and reset in a `finally`, and then raise `Columns` and `CanDuplicateFirstColumn` once at the end. If nothing survives I still use `Clear`, which keeps that case on its present route. I am relying on `RelationalList` supporting removal of one item, which the handled `Remove` action strongly suggests.

Rebuilding the list from saved headers and units would avoid the flag, but it creates new `TableColumn` objects and loses whatever else a column carries. Clearing and adding the same instances back is no better, because the list probably manages parentage and may treat cleared columns as deleted. Removing only what is obsolete leaves the surviving objects untouched, so anything that refers to them should keep working.

The source handler needs one extra step. A reference passed to the setter may not be resolved yet, so I call `ResolveReference` on both parameters before reading `Value`, in the same form the property getter probably uses. If the new provider still cannot be resolved, no fields are found and all columns go, which is today's outcome. A source that becomes empty still clears the columns, and a first assignment onto a table with columns still returns early.

One consequence deserves attention: code that switches the source and then adds columns by hand, counting on an empty list, can now end up with duplicates when the fields match. That follows directly from the request, and such code has to clear the columns itself. `Section` names `Table` as an allowed child type and `Workspace` uses its type to find default folders, and neither depends on how columns react to a change of source.

Tests should pin the switch between two providers with identical fields, keeping the same column instances in order with their headers and units. They should also cover the mixed case with `Load` above, a field whose type differs, separators at the edges and next to each other, a data set name missing from the new provider, and clearing the source. The sub-set handler deserves its own case, and a check that one trim raises `Columns` once would protect the guard.

@@ -43,6 +43,8 @@
 
     private bool autoUpdateFieldsOnSourceChanged;
 
+    private bool isTrimmingColumns;
+
     static Table() {
       ConceptAction.Register<Table>(
           LocalizationKeys.GenerateAllColumns, 
@@ -196,10 +198,11 @@
         if (this.columns == null) {
           // Created lazily on first access. Only removals refresh the view here; additions and
           // other edits reach the view through the Columns property change or IUpdatable.Update.
+          // Removals made by TrimColumns are announced once, when trimming is complete.
           this.columns = new RelationalList<TableColumn>(this, () => this.Columns, true);
           this.columns.CollectionChanged +=
             (sender, args) => {
-              if (args.Action == NotifyCollectionChangedAction.Remove) {
+              if (args.Action == NotifyCollectionChangedAction.Remove && !this.isTrimmingColumns) {
                 this.RefreshTableView();
               }
             };
@@ -222,7 +225,7 @@
         }
         // An empty or whitespace ItemsSourceType means no filtering; otherwise only data sets
         // whose item type name matches exactly are offered.
-        return this.Source.Value.GetDataSources().Where(d => string.IsNullOrWhiteSpace(this.ItemsSourceType) || d.ItemTypeName == this.ItemsSourceType).ToReadOnlyCollection();
+        return this.Source.Value.GetDataSources().Where(d => this.IsOfferedItemsSource(d)).ToReadOnlyCollection();
       }
     }
 
@@ -251,13 +254,8 @@
     [Browsable(false)]
     public bool HasSubItems {
       get {
-        // True only when the provider has some grouped data set and the currently selected items
-        // source is itself one of them.
-        if (this.Source.HasValue && this.Source.Value.GetDataSources().Any(s => s.GroupItems != null)) {
-          return this.ItemsSources.Any(c => c.Name == this.ItemsSource && c.GroupItems != null);
-        }
-
-        return false;
+        // True only when the currently selected items source is itself a grouped data set.
+        return this.Source.HasValue && this.IsGroupedItemsSource(this.Source.Value, this.ItemsSource);
       }
     }
 
@@ -269,26 +267,7 @@
     [Browsable(false)]
     public IList<DataField> DataFields {
       get {
-        var fields = new List<DataField>();
-        var actualItems = this.GetActualItems();
-        if (actualItems == null) {
-          return fields;
-        }
-
-        var descriptors = actualItems.GetDataSourcePropertyDescriptors();
-        foreach (var p in descriptors) {
-          var name = p.Name;
-          var description = p.GetDescription();
-          // Nullable field types are reported by their underlying type, so an int? field appears
-          // as int and gets the same display unit.
-          var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-          fields.Add(new DataField(name, description, type));
-        }
-
-        // A splitter entry is always appended last, even when the items expose no properties, so
-        // the user can insert block separators.
-        fields.Add(new SplitterDataField());
-        return fields.ToReadOnlyCollection();
+        return CreateDataFields(this.GetActualDataSource());
       }
     }
 
@@ -474,10 +453,7 @@
     public DataSource GetItemsSource() {
       if (!this.Source.HasValue)
         return null;
-      var dataSources = this.Source.Value.GetDataSources();
-      if (dataSources == null)
-        return null;
-      return dataSources.FirstOrDefault(s => s.Name == this.ItemsSource);
+      return FindItemsSource(this.Source.Value, this.ItemsSource);
     }
 
     /// <summary>
@@ -485,16 +461,10 @@
     /// </summary>
     /// <returns>The actual items.</returns>
     public DataSource GetActualDataSource() {
-      var itemsSource = this.GetItemsSource();
-      if (itemsSource == null) {
+      if (!this.Source.HasValue) {
         return null;
       }
-      // Falls back to the whole items source when no sub-set applies or none is chosen. A chosen
-      // sub-set name that no longer exists yields null.
-      if (!this.HasSubItems || (this.SubItemsSource == null) || itemsSource.GroupItems == null) {
-        return itemsSource;
-      }
-      return itemsSource.GroupItems.FirstOrDefault(g => g.Name == this.SubItemsSource);
+      return this.FindActualDataSource(this.Source.Value, this.ItemsSource, this.SubItemsSource);
     }
 
     /// <summary>
@@ -516,7 +486,7 @@
         // A column whose DataField is "Splitter" separates blocks and never lands in one.
         // Consecutive, leading or trailing splitters yield no empty block, so
         // "A,Splitter,Splitter,B" gives two blocks of one column each.
-        if (string.CompareOrdinal(col.DataField, "Splitter") == 0) {
+        if (IsSplitter(col)) {
           if (column.Count != 0) {
             columnBlocks.Add(column);
           }
@@ -652,15 +622,22 @@
         return;
       }
 
-      // Any other change to a non-empty source, including switching between two providers, drops
-      // the columns, since their data fields belong to the previous source.
-      if (value.HasValue) {
-        this.Columns.Clear();
-      }
-
-      if (oldValue.HasValue && !value.HasValue) {
-        this.Columns.Clear();
-      }
+      // Without a source there are no fields left that a column could show.
+      if (!value.HasValue) {
+        if (oldValue.HasValue) {
+          this.Columns.Clear();
+        }
+
+        return;
+      }
+
+      // When switching between two providers, only the columns whose data fields are also offered
+      // by the new source are kept.
+      this.ResolveReference(ref oldValue);
+      this.ResolveReference(ref value);
+      this.TrimColumns(
+        this.FindActualDataSource(oldValue.Value, this.ItemsSource, this.SubItemsSource),
+        this.FindActualDataSource(value.Value, this.ItemsSource, this.SubItemsSource));
     }
 
     private void OnItemsSourceChanged(string oldValue, string value) {
@@ -668,13 +645,16 @@
         return;
       }
       // Mirrors the source rule: the first items source assigned to a table with existing columns
-      // keeps them; any later real change clears them.
+      // keeps them; any later real change keeps only those that fit the new items.
       if ((oldValue == null) && (value != null) && (this.Columns.Count != 0)) {
         return;
       }
 
       if (oldValue != value) {
-        this.Columns.Clear();
+        var provider = this.Source.Value;
+        this.TrimColumns(
+          this.FindActualDataSource(provider, oldValue, this.SubItemsSource),
+          this.FindActualDataSource(provider, value, this.SubItemsSource));
       }
     }
 
@@ -685,8 +665,132 @@
       }
 
       if (oldValue != value) {
-        this.Columns.Clear();
-      }
+        var provider = this.Source.Value;
+        this.TrimColumns(
+          this.FindActualDataSource(provider, this.ItemsSource, oldValue),
+          this.FindActualDataSource(provider, this.ItemsSource, value));
+      }
+    }
+
+    private void TrimColumns(DataSource oldDataSource, DataSource newDataSource) {
+      var oldFields = CreateDataFields(oldDataSource);
+      var newFields = CreateDataFields(newDataSource);
+      var obsoleteColumns = new List<TableColumn>();
+      var anyKept = false;
+      TableColumn pendingSplitter = null;
+      foreach (var column in this.Columns) {
+        if (IsSplitter(column)) {
+          // A splitter is kept only between two kept columns, and only one of them.
+          if (!anyKept || pendingSplitter != null) {
+            obsoleteColumns.Add(column);
+          } else {
+            pendingSplitter = column;
+          }
+        } else if (IsFieldRetained(column.DataField, oldFields, newFields)) {
+          anyKept = true;
+          pendingSplitter = null;
+        } else {
+          obsoleteColumns.Add(column);
+        }
+      }
+
+      if (pendingSplitter != null) {
+        obsoleteColumns.Add(pendingSplitter);
+      }
+
+      if (obsoleteColumns.Count == 0) {
+        return;
+      }
+
+      // The view must not be refreshed for every single removal.
+      this.isTrimmingColumns = true;
+      try {
+        if (anyKept) {
+          foreach (var column in obsoleteColumns) {
+            this.Columns.Remove(column);
+          }
+        } else {
+          this.Columns.Clear();
+        }
+      } finally {
+        this.isTrimmingColumns = false;
+      }
+
+      this.RaisePropertyChanged(() => this.Columns);
+      this.RaisePropertyChanged(() => this.CanDuplicateFirstColumn);
+    }
+
+    private static bool IsFieldRetained(string name, IList<DataField> oldFields, IList<DataField> newFields) {
+      if (string.IsNullOrWhiteSpace(name)) {
+        return false;
+      }
+
+      var newField = FindField(newFields, name);
+      if (newField == null) {
+        return false;
+      }
+
+      // A field of the same name but another type is a different field, and the unit of the
+      // column would not suit it.
+      var oldField = FindField(oldFields, name);
+      return oldField == null || oldField.Type == newField.Type;
+    }
+
+    private static DataField FindField(IList<DataField> fields, string name) {
+      // Generated columns refer to the title of the field, others may refer to its name.
+      return fields.FirstOrDefault(f => f.Title == name) ?? fields.FirstOrDefault(f => f.Name == name);
+    }
+
+    private static bool IsSplitter(TableColumn column) {
+      return string.CompareOrdinal(column.DataField, "Splitter") == 0;
+    }
+
+    private static IList<DataField> CreateDataFields(DataSource dataSource) {
+      var fields = new List<DataField>();
+      IList items = dataSource == null ? null : dataSource.Items;
+      if (items == null) {
+        return fields;
+      }
+
+      foreach (var p in items.GetDataSourcePropertyDescriptors()) {
+        // Nullable field types are reported by their underlying type, so an int? field appears
+        // as int and gets the same display unit.
+        var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+        fields.Add(new DataField(p.Name, p.GetDescription(), type));
+      }
+
+      // A splitter entry is always appended last, even when the items expose no properties, so
+      // the user can insert block separators.
+      fields.Add(new SplitterDataField());
+      return fields.ToReadOnlyCollection();
+    }
+
+    private static DataSource FindItemsSource(IDataSourceProvider provider, string name) {
+      var dataSources = provider == null ? null : provider.GetDataSources();
+      return dataSources == null ? null : dataSources.FirstOrDefault(s => s.Name == name);
+    }
+
+    private DataSource FindActualDataSource(IDataSourceProvider provider, string name, string subItemsName) {
+      var dataSource = FindItemsSource(provider, name);
+      if (dataSource == null) {
+        return null;
+      }
+
+      // Falls back to the whole items source when no sub-set applies or none is chosen. A chosen
+      // sub-set name that no longer exists yields null.
+      if (subItemsName == null || dataSource.GroupItems == null || !this.IsGroupedItemsSource(provider, name)) {
+        return dataSource;
+      }
+
+      return dataSource.GroupItems.FirstOrDefault(g => g.Name == subItemsName);
+    }
+
+    private bool IsGroupedItemsSource(IDataSourceProvider provider, string name) {
+      return provider.GetDataSources().Any(d => d.Name == name && d.GroupItems != null && this.IsOfferedItemsSource(d));
+    }
+
+    private bool IsOfferedItemsSource(DataSource dataSource) {
+      return string.IsNullOrWhiteSpace(this.ItemsSourceType) || dataSource.ItemTypeName == this.ItemsSourceType;
     }
 
     private bool CanGenerateAllColumns() {
